A page using the masked entry has no bindable way to know when the user has filled in every input character. It has to watch the text and compare the length of InputValue with MaxInputLength itself. The entry should expose a read-only, bindable true/false state for this that follows text changes and changes to MaxInputLength, so that a submit button can simply bind to it.

After a text change the entry writes the masked text to Text and the stripped text to InputValue. InputValue is a plain auto-property, so nothing announces that it has a new value, and only ApplyMask compares its length with MaxInputLength, without exposing the result. A page that wants to enable a button once a code is fully typed has to repeat that comparison in its own code. The entry already holds both numbers, so it should give the answer.

I add IsInputComplete as a read-only bindable property, with a private key so that only the entry can set it. Making InputValue bindable would be the other route, but it would still leave every page to compare lengths, and it would change how a public settable property behaves. Refreshing the state from an InputValue setter also looks tempting. However, InputValue is probably also written at intermediate points while the mask is being applied, and a listener could then see a brief false completion. I therefore refresh once, at the end of OnTextChanged, when InputValue holds the stripped result.

Take a mask of XX/XX, '_' as placeholder and MaxInputLength 4. When the masked value is "12/3_", InputValue becomes "123"; today that is all a page gets, and with the new property it also reads false, since 3 is below 4. When the value becomes "12/34", InputValue is "1234" and the property turns true, raising the usual change notification. Deleting the last digit brings InputValue back to "123" and the property back to false. A null InputValue gives false, because the lifted comparison with null is false. I use at least MaxInputLength rather than exactly, so input that is longer than the limit still counts as complete.

The order at the end of OnTextChanged matters. A page may react to completion by clearing the entry or putting in other text. If the notification went out while _applyingMask was still true, that reaction could be ignored as if it were the entry's own write. So the refresh comes after the flag is reset, as the last statement of the method. MaxInputLength needs a callback of its own: with "1234" entered, raising the limit from 4 to 6 must turn the state false without waiting for a keystroke, and lowering it again must turn it true. That callback only refreshes the state; it does not pad or cut the text. The default of 8 stays.

One limit remains: code that assigns InputValue directly does not refresh the state, just as that assignment alone does not touch Text. I say in the property's comment when it is updated. Tests should pin down false on a new entry, the change to true on the last character and back on a delete, both directions of a MaxInputLength change, and a handler that clears the entry as soon as it becomes complete.

@@ -14,7 +14,14 @@
 public class MaskedSelmerelEntry : SelmerelEntry
 {
     public static readonly BindableProperty MaxInputLengthProperty =
-        BindableProperty.Create(nameof(MaxInputLength), typeof(int), typeof(MaskedSelmerelEntry), 8);
+        BindableProperty.Create(nameof(MaxInputLength), typeof(int), typeof(MaskedSelmerelEntry), 8,
+        propertyChanged: OnMaxInputLengthPropertyChanged);
+
+    private static readonly BindablePropertyKey IsInputCompletePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsInputComplete), typeof(bool), typeof(MaskedSelmerelEntry), false);
+
+    public static readonly BindableProperty IsInputCompleteProperty =
+        IsInputCompletePropertyKey.BindableProperty;
 
     public static readonly BindableProperty MaskProperty =
         BindableProperty.Create(nameof(Mask), typeof(string), typeof(MaskedSelmerelEntry), null,
@@ -48,7 +55,24 @@
         ((MaskedSelmerelEntry)bindable).OnMaskChanged();
     }
 
+    static void OnMaxInputLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MaskedSelmerelEntry)bindable).UpdateIsInputComplete();
+    }
+
     public string InputValue { get; set; }
+
+    /// <summary>
+    /// True when InputValue holds at least MaxInputLength characters. Updated after each text change
+    /// and when MaxInputLength changes.
+    /// </summary>
+    public bool IsInputComplete => (bool)GetValue(IsInputCompleteProperty);
+
+    private void UpdateIsInputComplete()
+    {
+        // A null InputValue compares as false.
+        SetValue(IsInputCompletePropertyKey, InputValue?.Length >= MaxInputLength);
+    }
 
     public int MaxInputLength
     {
@@ -90,6 +114,9 @@
         InputValue = RemoveMaskNullableString(value);
 
         _applyingMask = false;
+
+        // Runs after the flag is reset, so that text set by a listener is masked as well.
+        UpdateIsInputComplete();
     }
 
     public void SetInputValue(string value)
